The list of people behind a summary figure does needless work each time it draws. For every cell painted, including the identity number and name cells that have nothing to translate, the form looks up the column by index and compares its name before deciding there is nothing to do. On a long list this repeats with every scroll and repaint. Make the sex code translation cost something only for cells of the sex column. What people see must stay the same: 1 as 男, 2 as 女, anything else unchanged, with the bound table still holding the original codes.

The grid raises CellFormatting whenever it needs the displayed form of a cell, so the handler sits on the drawing path. It runs on first display, on scrolling and on repaints. What it does per call is small, but the number of calls grows with the cells shown and with how much the user scrolls, not with how many sex codes there are to translate.

The handler is attached to the whole grid, which has three columns: bzhm, name and sex. Each call indexes the Columns collection, reads the column's Name and compares it with "sex". For two of the three columns that check fails and the call has achieved nothing. If twenty rows are on screen, one full paint means about sixty calls, of which about forty exist only to find out that they are not needed.

The useful calls also repeat themselves a little. The two tests are independent ifs, each calling ToString on e.Value. Take a sex cell holding "1": the first test matches and e.Value becomes 男, then the second test calls ToString on 男 and compares it with "2". It cannot match, so the result is right, but the work is wasted.

The cheapest repair would be to keep the handler and compare e.ColumnIndex with the index of the sex column. That drops the string comparison, yet the form is still called for every bzhm and name cell. The real cause is that a rule belonging to one column is registered for all of them. I prefer to put the rule on the sex column itself, so that the other cells never reach it.

A text box cell already has the right place for this: GetFormattedValue, which the grid asks for a cell's displayed value. I derive a small private cell class, SexCell, from DataGridViewTextBoxCell, translate the code there and hand the result to the base method with every other argument untouched. The base still does its usual formatting, including style and type conversion, exactly as it does after the handler has replaced e.Value. I do not want to return 男 or 女 directly, because that would bypass the base's own steps for no real gain.

Translating the table up front would make drawing cheaper still, but I rule it out. The caller, the monthly detail form, passes its own table to the constructor, and rewriting its codes would alter data the caller owns. Sorting on the column would also start to work on the characters instead of the codes. Translating a copy avoids the first problem but not the second, and adds memory. The translation therefore stays purely a matter of display.

With the new cell, a bzhm value goes straight through the ordinary text box cell and no code of this form runs for it, where today it costs a column lookup and a name comparison. A sex value of "2" becomes one ToString and one switch that yields 女; today it is the same lookup, then two ToString calls and two comparisons. A value of "9" falls to the default branch and is passed on as the same object. A numeric 1 still displays as 男, because the switch works on the text of the value as the present tests do.

Null needs its own branch, since the present handler skips null and calling ToString on it would throw. It is passed on as null, so the base treats it as it does now. A database null is not a null reference; its text is empty, it matches neither code, and it reaches the base unchanged, which is also what happens today.

Order matters when the cell type is put in place. The grid builds row cells by cloning each column's CellTemplate, so the template has to be set before the rows come into being. I assign it in the constructor, after InitializeComponent and before DataSource is set. Keeping it out of InitializeComponent also spares the form designer a private nested type. The clone is created from the runtime type, so a class with a plain parameterless constructor and no state of its own needs no Clone override. The handler and its subscription then have no purpose and go together, and the header comment that credits the CellFormatting handler has to name the new arrangement. TypeConverter in the override's signature calls for the System.ComponentModel namespace.

A test should open the form on a table with sex values "1", "2", "9" and a database null, and read FormattedValue from the sex cells: 男, 女, 9 and an empty text. It should also check that Value and the table still hold the codes, and that the sex cells in bound rows are really SexCell instances, since a template assigned too late would quietly show raw codes. A bzhm or name that happens to be "1" must still show as 1. For speed, the point to confirm is structural: none of this form's formatting code runs for those two columns.

@@ -2,9 +2,11 @@
  * A read-only list of the people behind one summary figure. The constructor takes a title and a
  * DataTable with bzhm, name and sex columns. It shows the title in the caption and in a header
  * label, binds the table to three predefined columns, and reports the row count as the number of
- * people. The CellFormatting handler changes sex codes only in how they are displayed.
+ * people. The cells of the sex column translate sex codes only in how they are displayed; the
+ * other columns use plain text cells.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,28 +39,10 @@
             // Auto-generation is off, so only the bzhm, name and sex columns, bound by
             // DataPropertyName, appear even when the table has more columns.
             this.dataGridView1.AutoGenerateColumns = false;
+            // Row cells are cloned from the column's template, so it must be set before binding.
+            this.sex.CellTemplate = new SexCell();
             this.dataGridView1.DataSource = dt;
             this.label1.Text = "共 " + dt.Rows.Count.ToString() + " 人";
-        }
-
-        /// <summary>
-        /// 性别代码显示为男、女
-        /// </summary>
-        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Codes 1 and 2 display as 男 and 女. Any other value, or null, is shown unchanged, and
-            // the bound table keeps the original code.
-            if (this.dataGridView1.Columns[e.ColumnIndex].Name == "sex" && e.Value != null)
-            {
-                if (e.Value.ToString() == "1")
-                {
-                    e.Value = "男";
-                }
-                if (e.Value.ToString() == "2")
-                {
-                    e.Value = "女";
-                }
-            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -114,7 +98,6 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(460, 330);
             this.dataGridView1.TabIndex = 1;
-            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // bzhm
             // 
@@ -173,5 +156,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 性别单元格：性别代码显示为男、女
+        /// </summary>
+        private class SexCell : DataGridViewTextBoxCell
+        {
+            protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                return base.GetFormattedValue(ToDisplay(value), rowIndex, ref cellStyle,
+                    valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            // Codes 1 and 2 display as 男 and 女. Any other value, or null, is shown unchanged, and
+            // the bound table keeps the original code.
+            private static object ToDisplay(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                switch (value.ToString())
+                {
+                    case "1":
+                        return "男";
+                    case "2":
+                        return "女";
+                    default:
+                        return value;
+                }
+            }
+        }
     }
 }
